When additional information is set a second time on the same view model and the new action's parameter lookup does not succeed, the linked parameter of the earlier action stays beside the new type and bit. The view then describes an action that does not exist. The three values must always belong to the same action: no parameter if none was found, and the previous values intact if reading throws.

The type, the bit and the linked parameter are only meaningful together, since the bit refers to a position in that parameter. Today ActionType and ParameterBit are overwritten on every call with non-null information, but Parameter is assigned only inside the check that the lookup result exists, has a status and is successful. When any of those three conditions fails, nothing touches Parameter, so whatever an earlier call stored there survives. The present comment even states this, but I read it as a description of the flaw rather than a useful guarantee: nothing tells a reader of the properties that the parameter is out of date.

Suppose the first call supplies parameter A with bit 3, and the second supplies bit 5 with an unsuccessful lookup. Under the present lines the view model ends up with the second action's type, bit 5 and parameter A. Under the new lines it ends up with the second action's type, bit 5 and a null Parameter. If the second lookup succeeds with parameter B, both versions give B and 5, so the ordinary path does not move.

There is a second way to reach the same mixture. ActionType and ParameterBit are assigned before GetParameter is called, so if that call throws, the new type and bit are already in place next to the old parameter. With the same inputs and a throwing second lookup, the present lines leave bit 5 with parameter A, while the new ones leave the first action's type, bit 3 and A. I therefore read all the values into locals first and assign the properties together at the end. The exception still reaches the caller, and the source is still asked for type, bit and parameter in that order.

A smaller fix would be to set Parameter to null at the top of the block and leave the rest alone. That cures the failed lookup, but on an exception it would discard the old parameter while possibly keeping the old type or bit, which is another mixture. Starting a local at null and filling it only on success covers both cases with one condition. Information that is null still skips the whole block, so such a call changes nothing, as now. The Parameter documentation should also say that null is a normal value after an unsuccessful lookup, because readers of the property now meet it in a case where they previously got a stale object.

The program creates this view model with its parameterless constructor, and that is unaffected. Whether one instance really receives information repeatedly still has to be checked, but the method permits it. Tests should pin down a success followed by a null result, by a result without a status and by an unsuccessful one, each expecting a null Parameter with the new type and bit. One more should make GetParameter throw on the second call and expect all three earlier values.

@@ -34,7 +34,8 @@
         /// Gets the linked parameter. And makes sure only the ViewModel can set the value.
         /// </summary>
         /// <value>
-        /// The linked parameter.
+        /// The linked parameter; or <c>null</c> if the parameter lookup of the current action
+        /// information did not succeed.
         /// </value>
         public IParameter Parameter { get => mParameter; private set => mParameter = value; }
 
@@ -61,22 +62,24 @@
             if (additionalActionInformation != null)
             {
                 ActionTypeEnum actionType = additionalActionInformation.GetActionType();
-                // The enum name is stored as text, so only GetInformation and callers reading the
-                // string see the type.
+                uint parameterBit = additionalActionInformation.GetParameterBit();
+
+                // A missing, failed or statusless lookup means that this action has no linked
+                // parameter; one from an earlier call must not be kept.
+                IParameter linkedParameter = null;
+                var linkedParameterResult = additionalActionInformation.GetParameter();
+                if (linkedParameterResult != null &&
+                    linkedParameterResult.Status != null && linkedParameterResult.Status.IsSuccessful)
+                {
+                    linkedParameter = linkedParameterResult.Data;
+                }
+
+                // The properties are assigned only after everything was read, so an exception above
+                // cannot leave them describing two different actions. The enum name is stored as
+                // text.
                 ActionType = actionType.ToString();
-
-                ParameterBit = additionalActionInformation.GetParameterBit();
-
-                var linkedParameterResult = additionalActionInformation.GetParameter();
-                if (linkedParameterResult != null)
-                {
-                    // Parameter is only replaced on a successful result; a failed or statusless
-                    // lookup keeps any previously set parameter.
-                    if (linkedParameterResult.Status != null && linkedParameterResult.Status.IsSuccessful)
-                    {
-                        Parameter = linkedParameterResult.Data;
-                    }
-                }
+                Parameter = linkedParameter;
+                ParameterBit = parameterBit;
             }
         }
 
